Code that fills in an FRX message has to join the air waybill prefix and number itself and write the result to the BGM segment, although the message hands them back as two separate values. A prefix of the wrong length is silently split in the wrong place. Let callers give the message both parts directly, rejecting missing parts and prefixes that are not three characters long.

The message exposes the air waybill as two values, AirWaybillPrefix and AirWaybillNumber, but both are read-only and both are cut out of one string held by the BGM segment: the first three characters are the prefix, everything after them is the number. There is no matching way in. A caller has to know that the segment's AirWaybillNumber means prefix and number together, while the message's property of the same name means the number alone. The fallback activity in the orchestration engine does exactly this join today, prefix followed by master.

The weak spot is that the join and the cut can disagree. With prefix "125" and number "12345678" the segment holds "12512345678", and the getters return "125" and "12345678", which is right. With prefix "12" and number "51234567" the segment holds "1251234567", and the getters return "125" and "1234567". Nothing fails, and the message now describes a different waybill. Only the message knows where the cut falls, so it is the right place to check the prefix before joining.

I want one method, SetAirWaybill, that takes both parts. Adding setters to the two properties looks neater, but each would have to rebuild the joined string from the other half, and on a fresh message that half probably isn't there yet, so the result would depend on the order of assignment. A constructor taking the parts wouldn't help code that is handed an existing message to fill, which is how the fallback activity works. The house number and the location need no such help, as nothing has to be joined for them.

The method refuses a null prefix or number with the same ArgumentException and resource text that ParseMessageContent uses for its own argument, and refuses a prefix whose length isn't three with a message saying so. All checks come before the assignment, so a refused call leaves the segment as it was. An empty number passes: the joined string is then just the prefix, and the number getter gives back an empty string. I don't judge the number's length or digits, since nothing in the getters depends on them. The three becomes a private constant shared by the getters and the check, so they can't drift apart; being a constant, it adds no instance state to a class marked Serializable.

Code that writes the joined value straight to BgmBeginningOfMessage keeps working and gets the same results, without the new check. Moving those callers over is a separate step. Tests should pin the round trip for "125" and "12345678", including the joined "12512345678" in the segment; the exception for "12", for a four-character prefix and for null in either part; and that a refused call leaves an earlier waybill in place.

@@ -11,11 +11,16 @@
         private readonly CuscarFrxLocSegment m_LocLocationOfGoods;
 
         /// <summary>
+        /// The number of leading characters of the BGM air waybill number that form the prefix
+        /// </summary>
+        private const int AirWaybillPrefixLength = 3;
+
+        /// <summary>
         /// Gets the Air Waybill Prefix
         /// </summary>
         public string AirWaybillPrefix
         {
-            get { return m_BgmBeginningOfMessage.AirWaybillNumber.Substring(0, 3); }
+            get { return m_BgmBeginningOfMessage.AirWaybillNumber.Substring(0, AirWaybillPrefixLength); }
         }
 
         /// <summary>
@@ -23,7 +28,7 @@
         /// </summary>
         public string AirWaybillNumber
         {
-            get { return m_BgmBeginningOfMessage.AirWaybillNumber.Substring(3); }
+            get { return m_BgmBeginningOfMessage.AirWaybillNumber.Substring(AirWaybillPrefixLength); }
         }
 
         /// <summary>
@@ -111,6 +116,32 @@
             Directory = "912";
         }
 
+        /// <summary>
+        /// Sets the air waybill of the message from its prefix and number.
+        /// </summary>
+        /// <param name="airWaybillPrefix">The three character air waybill prefix</param>
+        /// <param name="airWaybillNumber">The air waybill number without the prefix</param>
+        public void SetAirWaybill(string airWaybillPrefix, string airWaybillNumber)
+        {
+            if (airWaybillPrefix == null)
+            {
+                throw new ArgumentException(Properties.Resources.ArgumentShouldNotBeNull, "airWaybillPrefix");
+            }
+
+            if (airWaybillNumber == null)
+            {
+                throw new ArgumentException(Properties.Resources.ArgumentShouldNotBeNull, "airWaybillNumber");
+            }
+
+            // any other length would make the prefix and number properties split at the wrong position
+            if (airWaybillPrefix.Length != AirWaybillPrefixLength)
+            {
+                throw new ArgumentException("The air waybill prefix must be three characters long.", "airWaybillPrefix");
+            }
+
+            m_BgmBeginningOfMessage.AirWaybillNumber = airWaybillPrefix + airWaybillNumber;
+        }
+
         #region Build Segments
 
         /// <summary>
